On the resource transport page, some input leaves a row in a broken state. Text that is not a whole number, such as a lone minus sign, or a number with too many digits, throws out of the input handler instead of being dealt with. A row that has stock but a send limit of zero stays enabled although nothing can be sent from it, and its slider can be set to an undefined position. Unreadable text should leave the row's amount as it was, oversized numbers should act like any other too-large amount, and rows that cannot send anything should be disabled with the slider at zero.

The weak spot I start from is the conversion of the typed text in OnInputChange. It calls long.Parse directly on input.value, allowing an integer with a sign and thousands separators, and nothing around the call catches a failure. Whatever the player has typed at that moment goes straight in, so any text the parser rejects becomes an exception thrown out of a change callback.

Two different failures hide behind that call. A lone "-" is a perfectly ordinary intermediate state when someone starts to type a sign, but it is not a number, so long.Parse throws FormatException. A run of twenty nines is a number, but it is larger than 9223372036854775807, so the same call throws OverflowException. Whether the input widget filters characters is a matter of its setup in the asset, which still has to be checked, and even a digits-only filter would let the second case through unless it also limits the length.

These two deserve different answers. Text that is no number says nothing about what the player wants, so the row should keep the amount it last committed, which m_pre_count_list already holds. A number that is merely too long does say something: the player asks for more than is possible. The check right after the parse already lowers any _count above _max_limit to _max_limit, so an oversized number should simply arrive there as a very large value and be lowered the same way.

With values: suppose a row has 1500 committed and a cap of 50000. Today the text "1500a" throws; afterwards ReadAmount returns 1500 and the row stays where it was. Today "99999999999999999999" throws as well; afterwards ReadAmount returns long.MaxValue, the existing comparison sees that it exceeds 50000, and _count becomes 50000. An ordinary "20,000", in a culture that groups with commas, still parses to 20000 through the same call and the same number styles as before.

A negative number that overflows must not turn into the maximum. For that case I look at the first character after trimming and return 0 if it is a minus sign. The overflow branch is only reached by text that the parser recognised as a number, so the trimmed string cannot be empty there and reading its first character is safe.

I considered long.TryParse, which avoids exceptions altogether. It reports only failure, though, and folds "not a number" and "too large" into one result, so I would need a second way to tell them apart. Catching the two exception types separately says exactly what is meant, and since this runs on a player's keystroke and not in a loop, the cost of an exception does not matter. I catch only those two types, so any other fault still surfaces.

The other half of the problem is a row whose cap is zero. InitSlider decides whether to disable the controls by asking if the total label reads "0". That covers empty stock, but the amount a row can send is the smaller of the stock and m_Max_limit. If the castle holds 50000 food and m_Max_limit is 0, the label does not read "0", so the slider and input stay enabled for a row from which nothing can ever be sent.

Such a row then reaches the position calculation. In OnSliderChange the slider is set to (float)_cur / _max_liit, and with an amount of 0 and a cap of 0 that is 0 divided by 0 in floating point. No exception is raised; the slider is handed NaN instead. The line at the end of OnInputChange divides by _max_limit in the same way when the input is selected. Disabling the controls does not by itself rule this out, because assigning a slider value from code probably still fires the change callback. So both divisions need their own answer for a zero cap, and the only sensible position is 0. For any cap above zero the quotient is computed exactly as now: 45000 of 50000 still gives 0.9.

To let InitSlider ask the right question, the cap of a row has to be available outside the slider handler, where it is currently worked out in a switch over the row id. I move that into GetRowCap, which returns the smaller of stock and limit for ids 0 to 4 and 0 for anything else, the same results the switch gives. OnSliderChange and InitSlider then share one rule. Testing the label and the limit separately in InitSlider would be shorter, but it would keep a decision about amounts resting on formatted display text.

OnInputChange works out its own _max_limit before the parse, and that code probably also supplies the row's full stock for the label. GetRowCap gives only the cap, so I leave that part alone; folding it in would be a tidy-up with no bearing on bad input.

Nothing changes for the rest of the program. The page is registered with UIMgr under its type and asset name, and both stay. The two change handlers keep their names and parameter lists, which matters because EventDelegate binds them by name and position. The comment above the disabling check has to change too, since it describes the label test.

A test should pin down both halves. For the text: a lone "-" and "12a" keep the committed amount, a twenty-digit number ends at the cap, its negative counterpart gives 0, and a grouped number still parses. For the cap: with stock of 50000 and a limit of 0 the row is disabled and its slider stays at 0, not NaN; with empty stock it is disabled as before; and with both positive it remains enabled and the slider position is the plain quotient.

@@ -203,9 +203,9 @@
             _event.parameters[3] = new EventDelegate.Parameter(_lbl_SelNum);
             _input.onChange.Add(_event);
 
-            // A row whose total label reads "0" has its slider and input disabled, so nothing can
-            // be chosen from it.
-            if (m_lbl_Res_Total[i].text == "0")
+            // A row with a cap of 0, from empty stock or a zero limit, has its slider and input
+            // disabled, so nothing can be chosen from it.
+            if (GetRowCap(i) <= 0)
             {
                 _slider.enabled = false;
                 _input.enabled = false;
@@ -218,29 +218,8 @@
     {
         // A row id label that is not a number throws here.
         int _i = int.Parse(_id.text);
-        long _max_liit = 0;
+        long _max_liit = GetRowCap(_i);
         long _cur;
-        switch (_i)
-        {
-            case 0:
-                // The row cap is the smaller of the castle's stock and m_Max_limit.
-                _max_liit = CurCastleInfo.Res_food.CurrentNum <= m_Max_limit ? CurCastleInfo.Res_food.CurrentNum : m_Max_limit;
-                break;
-            case 1:
-                _max_liit = CurCastleInfo.Res_wood.CurrentNum <= m_Max_limit ? CurCastleInfo.Res_wood.CurrentNum : m_Max_limit;
-                break;
-            case 2:
-                _max_liit = CurCastleInfo.Res_stone.CurrentNum <= m_Max_limit ? CurCastleInfo.Res_stone.CurrentNum : m_Max_limit;
-                break;
-            case 3:
-                _max_liit = CurCastleInfo.Res_iron.CurrentNum <= m_Max_limit ? CurCastleInfo.Res_iron.CurrentNum : m_Max_limit;
-                break;
-            case 4:
-                _max_liit = CurCastleInfo.Res_sliver.CurrentNum <= m_Max_limit ? CurCastleInfo.Res_sliver.CurrentNum : m_Max_limit;
-                break;
-            default:
-                break;
-        }
         // While the input has focus the typed value wins, so slider moves made by OnInputChange do
         // not overwrite it.
         if (!input.isSelected)
@@ -253,7 +232,8 @@
             {
                 _cur = m_Max_limit - m_sel_total + m_pre_count_list[_i];
             }
-            slider.value = (float)_cur / _max_liit;
+            // A cap of 0 would make this 0/0, so the slider goes to 0 instead.
+            slider.value = _max_liit > 0 ? (float)_cur / _max_liit : 0;
             // Only the input text and m_cur_count_list change here; m_sel_total and the labels are
             // updated when the input's change handler runs on this new text.
             input.value = _cur.ToString("N0");
@@ -299,9 +279,7 @@
             default:
                 break;
         }
-        // Thousands separators are accepted because the slider writes the value with "N0"
-        // formatting.
-        long _count = long.Parse(input.value, NumberStyles.Integer | NumberStyles.AllowThousands);
+        long _count = ReadAmount(input.value, _i);
         if (_count > _max_limit)
         {
             _count = _max_limit;
@@ -336,7 +314,7 @@
         // Only typed input moves the slider, so slider-driven changes are not echoed back.
         if (input.isSelected)
         {
-            slider.value = (float)_count / _max_limit;
+            slider.value = _max_limit > 0 ? (float)_count / _max_limit : 0;
         }
     }
 
@@ -380,6 +358,50 @@
         Close();
     }
 
+    /// <summary>
+    /// Most that one row can send: the smaller of the castle's stock and m_Max_limit.
+    /// </summary>
+    private long GetRowCap(int _row)
+    {
+        switch (_row)
+        {
+            case 0:
+                return Math.Min(CurCastleInfo.Res_food.CurrentNum, m_Max_limit);
+            case 1:
+                return Math.Min(CurCastleInfo.Res_wood.CurrentNum, m_Max_limit);
+            case 2:
+                return Math.Min(CurCastleInfo.Res_stone.CurrentNum, m_Max_limit);
+            case 3:
+                return Math.Min(CurCastleInfo.Res_iron.CurrentNum, m_Max_limit);
+            case 4:
+                return Math.Min(CurCastleInfo.Res_sliver.CurrentNum, m_Max_limit);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a row's input. Text that is no number keeps the row's committed amount.
+    /// </summary>
+    private long ReadAmount(string _text, int _row)
+    {
+        try
+        {
+            // Thousands separators are accepted because the slider writes the value with "N0"
+            // formatting.
+            return long.Parse(_text, NumberStyles.Integer | NumberStyles.AllowThousands);
+        }
+        catch (FormatException)
+        {
+            return m_pre_count_list[_row];
+        }
+        catch (OverflowException)
+        {
+            // Too many digits: the caller lowers the largest value to the row cap.
+            return _text.Trim()[0] == '-' ? 0 : long.MaxValue;
+        }
+    }
+
     private void Show_Hide_Page(bool _isShow)
     {
         // true restores the alliance main page and the main menu offset; false hides the page and
